Every non-silent error raises its own alert today. When something fails repeatedly, such as a sync loop or several parallel requests hitting the same outage, the user gets a stack of identical alerts and has to dismiss each one before the app is usable again.

Non-silent errors should appear one alert at a time. Errors that arrive while an alert is open should wait, and a message that is already on screen or already waiting should not be shown again. The waiting messages should then appear together once the user dismisses the current alert. Analytics reporting must stay exactly as it is.

Right now `Error` always calls `Track` and then, unless `silent` is set, posts a lambda to `Device.BeginInvokeOnMainThread` that awaits `_pageDialogService.DisplayAlertAsync(SeafarerResources.Error, ex?.Message, "OK")`. Each call posts its own lambda, and nothing records whether an alert is already open. Ten failures in quick succession therefore queue ten alerts on the UI thread. If they come from the same cause, the user reads the same text ten times and taps OK ten times. The service is registered as a singleton, so one instance sees every error in the app. That makes it the right place to coordinate alerts.

I want the service to own some alert state: messages waiting to be shown, messages currently on screen, and a flag saying a display loop is running. `Error` can be called from any thread, and the existing comment says so. That means all of this state must sit behind a lock. The UI-thread work must stay queued through `BeginInvokeOnMainThread` so that `Error` still returns immediately.

One option is to keep posting one lambda per error and have each lambda check a flag before showing. That fails because a lambda that finds an alert open has nowhere to put its message except a queue, and someone must drain that queue after dismissal. I prefer a single loop. Only the caller that finds no loop running posts `ShowPendingAlertsAsync`. Every later caller only adds its message under the lock. The loop runs on the UI thread, takes everything pending as one batch, shows it, awaits dismissal, and repeats. When it finds nothing pending, it clears the flag inside the same lock and returns. Because the check and the flag reset happen under the lock, a message queued at that moment either lands before the check and is shown, or lands after the reset and starts a new loop. None is lost.

Duplicates are dropped in `QueueAlert`. A message is skipped if it is already in `_pendingAlerts` or in `_visibleAlerts`, the batch currently on screen. Without the second check, a repeat of the message the user is looking at would show up again right after they dismissed it, which is the annoyance this change is meant to remove. `_visibleAlerts` is cleared at the top of each loop pass. So once the user dismisses an alert, a fresh occurrence of the same error does alert again. That is correct, because it is a new failure.

Here is an example. Three errors arrive while nothing is displayed, with messages "Timeout", "Timeout" and "Not found".
- Today the user sees three alerts: "Timeout", "Timeout", "Not found".
- With the new lines, the first call queues "Timeout", sets `_alertShowing` and posts the loop.
- If the other two calls run before the loop takes its batch, the second "Timeout" is already pending and is skipped. "Not found" joins it, and the user sees one alert with "Timeout" and "Not found" on separate lines.
- If the loop has already taken "Timeout", the second "Timeout" matches `_visibleAlerts` and is skipped. "Not found" waits, and after OK it appears as its own alert.

Either way there are at most two alerts and no repeated text.

With a single error, behaviour must match today's exactly. The loop passes `batch[0]` unchanged when the batch has one entry, so the alert text is still `ex?.Message`, including null when `ex` is null. It only uses `string.Join(Environment.NewLine, …)` for several messages. `List<string>.Contains` accepts null and `string.Join` renders null entries as empty, so a null exception needs no special handling. The title and button text stay `SeafarerResources.Error` and "OK".

One edge case needs care. If `DisplayAlertAsync` throws, `_alertShowing` would stay true forever and every later error would be silently swallowed. I therefore wrap the await in a try/catch that writes to debug output, the same channel `Track` and `Debug` already use, and keep looping. Today such an exception would escape the async lambda. After the change it is logged instead, which is a minor and deliberate difference.

`Track` is untouched, and so is the `Track` call in `Error`, so every error still produces an analytics event in the same order and with the same properties. `Fatal` never showed an alert and still does not. A silent error still only goes to analytics. The header comment, the class summary and the comment inside `Error` all describe alert behaviour, so I update each to match. The new method returns a `Task`, so `System.Threading.Tasks` has to be imported.

A test should pin down these cases, using a fake `IPageDialogService` whose `DisplayAlertAsync` completes only when the test releases it:
- A single error shows exactly one alert with `ex.Message`.
- A second identical error while that alert is open causes no further call.
- A different message while the alert is open produces one more call, and only after release.
- Two different messages queued behind an open alert arrive in one call, joined by a newline, in arrival order.
- After everything is dismissed, the same message can alert again.
- A `DisplayAlertAsync` that throws does not block the next error's alert.

The test needs `Device.BeginInvokeOnMainThread` to run synchronously or on a pumped dispatcher. That probably means a mocked Forms platform, as other view-model tests in the project likely use.

@@ -2,10 +2,13 @@
  * Sends errors and activity to App Center Analytics and shows errors that are not silent in an
  * alert. Fatal and Error go through Track, which writes to debug output and then calls Info with
  * the source, exception type name and message. Info starts each event's properties from the traits
- * Identify last stored, so events sent before Identify carry no user.
+ * Identify last stored, so events sent before Identify carry no user. Non-silent errors share one
+ * alert at a time: messages arriving while an alert is open wait, a message already on screen or
+ * already waiting is dropped, and the waiting ones are shown together once the alert is dismissed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EvraTo.Mobile.Seafarer.Resources;
 using Microsoft.AppCenter.Analytics;
 using Prism.Services;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reports the app's errors and activity as analytics events (with the traits of the user
-    /// last identified) and shows an error to the user unless it is silent.
+    /// last identified) and shows an error to the user unless it is silent, one alert at a time
+    /// and without repeating a message that is on screen or waiting.
     /// </summary>
     public class ExceptionService : IExceptionService
     {
@@ -25,6 +29,19 @@
         /// event.
         /// </summary>
         private readonly Dictionary<string, string> _traits = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards the alert state below, which Error may touch from any thread.
+        /// </summary>
+        private readonly object _alertLock = new object();
+        /// <summary>
+        /// Messages waiting for the next alert, in the order they arrived.
+        /// </summary>
+        private readonly List<string> _pendingAlerts = new List<string>();
+        /// <summary>
+        /// Messages of the alert on screen; a repeat of one of them is not queued.
+        /// </summary>
+        private readonly List<string> _visibleAlerts = new List<string>();
+        private bool _alertShowing;
 
         public ExceptionService(IPageDialogService pageDialogService)
         {
@@ -41,10 +58,9 @@
             Track("Error", log, ex);
             if (!silent)
             {
-                // The alert is queued on the UI thread, so Error can be called from any thread and
+                // The alert is shown from the UI thread, so Error can be called from any thread and
                 // returns without waiting for the alert.
-                Device.BeginInvokeOnMainThread(async () =>
-                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, ex?.Message, "OK"));
+                QueueAlert(ex?.Message);
             }
         }
 
@@ -89,5 +105,54 @@
                 { "Message", ex?.Message }
             });
         }
+
+        private void QueueAlert(string message)
+        {
+            lock (_alertLock)
+            {
+                // A message that is on screen or already waiting is not queued again.
+                if (!_visibleAlerts.Contains(message) && !_pendingAlerts.Contains(message))
+                    _pendingAlerts.Add(message);
+                if (_alertShowing)
+                    return;
+                _alertShowing = true;
+            }
+            // Only the call that finds no alert open starts the loop; later calls leave their
+            // message for the loop already running on the UI thread.
+            Device.BeginInvokeOnMainThread(async () => await ShowPendingAlertsAsync());
+        }
+
+        private async Task ShowPendingAlertsAsync()
+        {
+            while (true)
+            {
+                List<string> batch;
+                lock (_alertLock)
+                {
+                    _visibleAlerts.Clear();
+                    if (_pendingAlerts.Count == 0)
+                    {
+                        _alertShowing = false;
+                        return;
+                    }
+                    batch = new List<string>(_pendingAlerts);
+                    _visibleAlerts.AddRange(batch);
+                    _pendingAlerts.Clear();
+                }
+                // A single message is shown as it is; several are shown one per line.
+                var message = batch.Count == 1
+                    ? batch[0]
+                    : string.Join(Environment.NewLine, batch);
+                try
+                {
+                    await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, message, "OK");
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that one failed alert does not block every later one.
+                    System.Diagnostics.Debug.WriteLine($"Alert {message}: {ex}");
+                }
+            }
+        }
     }
 }
